Crates get noticeably expensive when many of them pile up. Every contact a crate receives does allocating work, even during the muted start period or the bump cooldown, when nothing will play. Each contact also reads tag strings and looks up the audio component. Each trigger entry reads the other object's tag twice, and the periodic edge check allocates a new wait object on every pass. Stacked crates touch constantly, so this produces steady garbage and frame spikes. The sounds, timings, scoring and despawn behaviour must stay exactly as they are.

The collision handler is the hottest thing in this class. OnCollisionEnter is declared as an IEnumerator, so Unity treats every call as a coroutine. For every contact it builds an enumerator object and starts a coroutine to drive it, even when the body decides there is nothing to do. The check inside is `_collision.gameObject.tag != "3a" && !justHit`. It reads the `tag` property first, and that property hands back a freshly allocated managed string on each access. Only then does it test the bool. During the first two seconds, and during every 16-second cooldown, justHit is true. For most of a crate's life, then, each contact costs an enumerator, a coroutine start and a string, and achieves nothing.

Crates in a pile produce a lot of contacts, because they jostle, settle and get knocked. Take a crate that is bumped ten times inside one cooldown window. Today that is ten enumerators, ten coroutine starts and ten tag strings, and only the first contact does anything audible. I want the other nine to cost a field read and a return.

When a bump does play, there is more waste. `audio` goes through the component accessor each time. The cooldown allocates `new WaitForSeconds(s.Length * 2)` on every bump, although the clip array is fixed after Start and the value is always 8 × 2 = 16 seconds.

The other two per-frame-ish paths have smaller versions of the same habits. OnTriggerEnter reads `_collision.gameObject.tag` up to three times, so that is up to three string allocations per trigger entry, just to compare against "4a" and "1a". CheckEdges allocates `new WaitForSeconds(0.3f)` on every iteration. It also reads `t.position` twice, and each read makes the engine compose the world position.

My plan keeps every observable result and strips out the per-call costs. OnCollisionEnter becomes a plain void method. It tests justHit first and returns at once when it is set, so the common case never touches the tag. The "3a" test uses `CompareTag`, which compares inside the engine without building a string. When a bump really does sound, the method sets justHit, picks the clip, plays it, and only then starts a small cooldown coroutine. That coroutine yields a single WaitForSeconds built once in Start and then clears justHit. The clip choice still comes from `Random.Range(0, s.Length)`, so the random call sequence on the playing path is unchanged.

The timing matches the old coroutine. Previously Unity ran the enumerator's first step at once inside the collision callback. That step set justHit, played the clip and reached the wait. Now the same work happens directly in the callback, and StartCoroutine runs the cooldown's first step immediately up to its yield. The flag clears after the same 16 seconds. If the crate is despawned and deactivated mid-cooldown, the coroutine is stopped exactly as the old one was. justHit stays true in both versions, so I am not changing that.

I considered a lighter option: keep the IEnumerator signature and just reorder the condition and use CompareTag. That removes the string, but Unity still wraps every contact in a coroutine, and that was the larger cost. Splitting the cheap synchronous gate from the rare asynchronous cooldown is what actually removes the per-contact allocation.

For the audio source, I look up `audio` once in Start and keep it in a field. Before Start runs, justHit is already true from its initializer and stays true for two seconds. The playing branch therefore cannot run before the cached source exists, and that ordering is what makes the cache safe. I build the cooldown wait in Start as well, right after the clip array is filled, so it is still derived from `s.Length * 2`. The comment describing the 16 seconds moves with it and says that it is built once. Sharing one WaitForSeconds instance is fine here: justHit guarantees only one cooldown is ever pending at a time.

OnTriggerEnter keeps the collider's GameObject in a local and tests it with CompareTag. It passes the matching literal, "4a" or "1a", into DestroyCrate, so DestroyCrate receives exactly the string it received before. The "1a" path still skips the score, and any other tag still awards +100. I also return early when `done` is set. DestroyCrate already returns immediately in that case, so skipping the tag checks for a crate that is already breaking changes nothing visible. ExplosionSound and the tests call DestroyCrate with their own tag strings, and that method is untouched.

CheckEdges creates its 0.3-second wait once, before the loop, and reuses it. It reads `t.position.x` into a local once per pass and compares that value against rightSide and leftSide with the same strict inequalities. At x = 2.0, both versions see 2.0 > 1.92, set despawned and return the crate to "Waste". At x = -1.92, neither comparison is true in either version, so the crate stays. The loop still exits when despawned is set by either path.

One caution about CompareTag: it complains if asked about a tag that is not defined in the project. "3a", "4a" and "1a" are probably all real tags, since other objects are compared against them already, but that is worth confirming in the tag settings. The public surface stays as it is, including crateNo, despawned and DestroyCrate(string), and the class header comment remains accurate.

A test should pin down several behaviours. A crate does not play a bump during its first two seconds. A contact with a "3a" object never plays. A second contact inside the cooldown leaves the playing clip alone. A contact after 16 seconds plays again. On the trigger side, entering "4a" adds 100 to enemiesScore, entering "1a" adds nothing, and a second trigger after destruction does nothing. The existing DestroyCrate("4a") test should keep passing unchanged.

@@ -55,6 +55,14 @@
 	float rightSide;
 	
 	Control c;
+	/// <summary>
+	/// The crate's AudioSource, looked up once in Start so bumps do not query the component each time.
+	/// </summary>
+	AudioSource src;
+	/// <summary>
+	/// The bump cooldown, built once in Start from the clip count so collisions do not allocate it.
+	/// </summary>
+	WaitForSeconds bumpWait;
 	
 	void Start () 
 	{
@@ -78,6 +86,11 @@
 		s[6] = s7;
 		s[7] = s8;
 		
+		src = audio;
+		// The cooldown is the clip count times two: 8 × 2 = 16 seconds before another bump
+		// sound can play. It is built once here and reused by every bump.
+		bumpWait = new WaitForSeconds(s.Length * 2);
+		
 		leftSide = -1.92f;
 		rightSide = 1.92f;
 		
@@ -87,12 +100,14 @@
 	
 	IEnumerator CheckEdges() 
 	{
+		WaitForSeconds edgeWait = new WaitForSeconds(0.3f);
 		while (!despawned) {
-			if (t.position.x > rightSide || t.position.x < leftSide) {
+			float x = t.position.x;
+			if (x > rightSide || x < leftSide) {
 				despawned = true;
 				PoolManager.Pools["Waste"].Despawn(t);
 			}
-			yield return new WaitForSeconds(0.3f);
+			yield return edgeWait;
 		}
 	}
 	
@@ -102,23 +117,35 @@
 		justHit = false;
 	}
 	
-	IEnumerator OnCollisionEnter(Collision _collision) 
+	void OnCollisionEnter(Collision _collision) 
 	{
-		if (_collision.gameObject.tag != "3a" && !justHit) {
-			justHit = true;
-			audio.clip = s[Random.Range(0, s.Length)];
-			audio.Play();
-			// The cooldown is the clip count times two: 8 × 2 = 16 seconds before another bump
-			// sound can play.
-			yield return new WaitForSeconds(s.Length * 2);
-			justHit = false;
-		}
+		// The muted flag is checked first: it is a plain field read and rules out most contacts,
+		// so the tag is only compared when a bump could actually sound.
+		if (justHit || _collision.gameObject.CompareTag("3a"))
+			return;
+		
+		justHit = true;
+		src.clip = s[Random.Range(0, s.Length)];
+		src.Play();
+		StartCoroutine(BumpCooldown());
+	}
+	
+	IEnumerator BumpCooldown() 
+	{
+		yield return bumpWait;
+		justHit = false;
 	}
 	
 	void OnTriggerEnter(Collider _collision) 
 	{
-		if (_collision.gameObject.tag == "4a" || _collision.gameObject.tag == "1a")
-			DestroyCrate(_collision.gameObject.tag);
+		if (done)
+			return;
+		
+		GameObject other = _collision.gameObject;
+		if (other.CompareTag("4a"))
+			DestroyCrate("4a");
+		else if (other.CompareTag("1a"))
+			DestroyCrate("1a");
 	}
 	
 	public void DestroyCrate(string hitTag)
